The rewarded-ad script decides which reward to grant from bare numbers. Elsewhere, 2 means time, 3 energy and 4 rescue. Nothing in the class says so, and the reward handler checks one value through a long if/else ladder with stray blank lines. The "vrsta" key is spelled out in two places, and reading it back takes a has-key check plus a second lookup. The kinds should have names that callers and the handler share, and the dispatch should read as one choice per kind. Stored keys, flags, log texts and the coins fallback must stay exactly as they are.

Today the reward kind travels as a plain int. A caller picks a number, passes it to setV, and setV writes it to PlayerPrefs under the literal "vrsta". When the ad pays out, HandleRewardBasedVideoRewarded reads the number back through loadV and walks an if/else ladder. It compares vrsta against 2, then 3, then 4, sets the matching flag ("odgledao", "odgledaoEnergija", "odgledaoRescue"), and falls through to "odgledaoCoins" for anything else. Elsewhere in the program, one place calls setV(4) and setV(2) and another calls setV(3). So the numbers are a small contract spread across several classes, yet they are written down nowhere.

That is the awkwardness I want to remove. A reader of the handler has to know from memory that 3 is energy. A reader of a call site sees setV(3) with no hint of what it buys. The ladder adds its own noise: every branch ends with a whitespace-only line before the brace, and two lines carry trailing spaces. The shape "same variable, several constant values, one fallback" is exactly what a switch expresses. With a switch the reader sees at once that each case is a separate kind and that default is the coins path.

I give the kinds names as public integer constants on the class: VrstaVreme = 2, VrstaEnergija = 3, VrstaRescue = 4. I choose constants rather than an enum on purpose. setV takes an int, and existing callers pass int literals. If I changed the parameter to an enum, setV(4) would stop compiling, and overloading only to keep both forms would be more machinery than the problem deserves. Constants keep setV(int) exactly as it is. They also let callers move to the names later if they want, and they can serve as case labels in a switch because they are compile-time constants. I keep the names in the file's own mix of Serbian and English, after the vrsta field they describe.

I deliberately give coins no named constant. The present code never compares against a coins value. It grants coins for anything that is not 2, 3 or 4, and that includes -1 when nothing was ever saved. Naming one number "coins" would suggest that only that number means coins, which is not true. So default stays the coins branch, and its existing comment about -1 stays with it.

The PlayerPrefs key "vrsta" becomes a private constant, KljucVrsta, so setV and loadV cannot drift apart. The -1 sentinel becomes a private constant, NemaVrste. The value of the key string does not change, so anything already saved on a device is still read under the same key. The flag keys the handler writes also keep their exact spelling, since other code reads them. I leave those flag keys as literals inside their cases, where each appears once and is easiest to read next to its log line.

loadV currently asks HasKey("vrsta") and then calls GetInt("vrsta"), returning -1 if the key is missing. PlayerPrefs already has the overload GetInt(key, defaultValue), which does the same in one call. I replace the has-key-then-get pair with GetInt(KljucVrsta, NemaVrste). The one case where the two forms differ is a key that exists but holds a float or string. There the old form returns 0 and the new one returns -1. The only writer of this key in the class is setV, which uses SetInt, so the key probably always holds an int and the difference cannot occur. Even if it did, 0 and -1 both fall to the coins default in the handler.

Here is an example under the present lines. setV(3) stores 3 under "vrsta". When the reward fires, loadV finds the key and returns 3, the first comparison with 2 fails, the second matches, "energija" is logged, and odgledaoEnergija becomes 1. Under the new lines, setV(3) still stores 3 under the same key. loadV returns 3 through GetInt with a default, the switch lands on case VrstaEnergija, logs "energija" and sets odgledaoEnergija to 1. The result is the same, and the handler now says "energy" instead of "3".

Here is a second example, a fresh install where setV was never called. Today HasKey is false, loadV returns -1, none of 2, 3 or 4 match, "pare" is logged and odgledaoCoins becomes 1. With the change, GetInt returns NemaVrste, which is -1, the switch takes default, logs "pare" and sets odgledaoCoins to 1. A value such as 7 behaves the same way on both sides.

Several comments need to follow. The handler comment's example "setV(3) followed by a reward" becomes setV(VrstaEnergija), so it matches the names. The summary on setV gains a line saying which constants to pass and that any other value rewards coins. The file header describes setV saving "a reward kind under vrsta", so I name the kinds there too, keeping the rest of the sentence. Nothing else in the header becomes false: the key is still "vrsta" and the flags are still the same.

Behaviour must stay exactly put. The log strings "vreme", "energija", "rescue" and "pare" are copied unchanged into their cases. The field vrsta is still assigned from loadV before the switch. setV still assigns the field, writes PlayerPrefs and logs vrsta+"Sdsad". Every switch section ends in break, so nothing falls through. Callers that construct the script with new and call setV with 2, 3 or 4 keep compiling and keep storing the same values. The scene setup, which wires ShowRewardedAd to a button and assigns imgReward and ispisi, touches nothing I change.

A test should pin down the mapping rather than the shape of the code. After setV(VrstaVreme), setV(VrstaEnergija) or setV(VrstaRescue), invoking the reward handler sets "odgledao", "odgledaoEnergija" or "odgledaoRescue" respectively to 1. With the "vrsta" key deleted, loadV returns -1 and the handler sets "odgledaoCoins". With an unlisted value such as 1, it also sets "odgledaoCoins". It is also worth checking that the constants equal 2, 3 and 4, because existing callers still pass those literals.

@@ -1,7 +1,8 @@
 /*
  * Drives one Google Mobile Ads rewarded video: Start loads it and wires the load, fail, close and
  * reward events, which OnDestroy takes off again. Other code calls setV to save a reward kind
- * under "vrsta" in PlayerPrefs, then ShowRewardedAd. When the reward event fires, the saved kind
+ * (VrstaVreme, VrstaEnergija, VrstaRescue, anything else means coins) under "vrsta" in
+ * PlayerPrefs, then ShowRewardedAd. When the reward event fires, the saved kind
  * picks which PlayerPrefs flag is set to 1, and closing the ad loads the next one.
  */
 using System;
@@ -15,6 +16,13 @@
     //Reward ad se koristi za ovaj projekat (dobija se novac)
     private GoogleMobileAds.Api.RewardBasedVideoAd rewardVideo;
     private int vrsta;
+    // Reward kinds passed to setV; every other value rewards coins.
+    public const int VrstaVreme = 2;
+    public const int VrstaEnergija = 3;
+    public const int VrstaRescue = 4;
+    // PlayerPrefs key holding the kind, and what loadV returns when none was saved.
+    private const string KljucVrsta = "vrsta";
+    private const int NemaVrste = -1;
     public Image imgReward;
     public Sprite imgEnergy;
     public Sprite imgTime;
@@ -80,32 +88,27 @@
     public void HandleRewardBasedVideoRewarded(object sender,GoogleMobileAds.Api.Reward args)
     {//Oznacava se koja je opcija odgledana da bi se znalo kojim kodom da se Update
         // Reads the kind from PlayerPrefs, not the field, so it survives restarts; for example
-        // setV(3) followed by a reward sets odgledaoEnergija to 1.
+        // setV(VrstaEnergija) followed by a reward sets odgledaoEnergija to 1.
         vrsta = loadV();
-        if (vrsta == 2)
+        switch (vrsta)
         {
-            Debug.Log("vreme");
-            PlayerPrefs.SetInt("odgledao", 1);
-            
-        }
-        else if (vrsta == 3)
-        {
-            Debug.Log("energija");            
-            PlayerPrefs.SetInt("odgledaoEnergija", 1);           
-            
-        }
-        else if (vrsta == 4)
-        {
-            Debug.Log("rescue");
-            PlayerPrefs.SetInt("odgledaoRescue", 1);
-            
-        }
-        else
-        {
-            // Any other kind, including -1 when none was ever saved, rewards coins.
-            Debug.Log("pare");
-            PlayerPrefs.SetInt("odgledaoCoins", 1);
-            
+            case VrstaVreme:
+                Debug.Log("vreme");
+                PlayerPrefs.SetInt("odgledao", 1);
+                break;
+            case VrstaEnergija:
+                Debug.Log("energija");
+                PlayerPrefs.SetInt("odgledaoEnergija", 1);
+                break;
+            case VrstaRescue:
+                Debug.Log("rescue");
+                PlayerPrefs.SetInt("odgledaoRescue", 1);
+                break;
+            default:
+                // Any other kind, including -1 when none was ever saved, rewards coins.
+                Debug.Log("pare");
+                PlayerPrefs.SetInt("odgledaoCoins", 1);
+                break;
         }
     }
 
@@ -118,19 +121,17 @@
 
     /// <summary>
     /// Call before showing the ad; the saved value is what the reward handler reads.
+    /// Pass VrstaVreme, VrstaEnergija or VrstaRescue; any other value rewards coins.
     /// </summary>
     public void setV(int novoV)
     {
         vrsta = novoV;
-        PlayerPrefs.SetInt("vrsta",vrsta);
+        PlayerPrefs.SetInt(KljucVrsta, vrsta);
         Debug.Log(vrsta+"Sdsad");
     }
     public int loadV()
     {
-        if (PlayerPrefs.HasKey("vrsta"))
-        {
-            return PlayerPrefs.GetInt("vrsta");
-        }
-        return -1;
+        // NemaVrste (-1) comes back when setV was never called.
+        return PlayerPrefs.GetInt(KljucVrsta, NemaVrste);
     }
 }
